An organization task that has no unique id breaks saving and loading of NGO state. If it is the active task, the binary save can no longer be read back correctly. If it merely sits in the task list, a keyed save made with no active task can still pick it up as active. Both formats should treat a missing id as no active task, so the rest of the state loads intact. The save layout must stay the same.

The binary writer and its reader decide on different things. The present save code writes the id and then calls activeTask.SaveObject whenever activeTask is not null. LoadObject reads task bytes only after a non-empty id. The two rules agree for every task that has an id and part ways for one that does not: an empty id goes out, the task bytes follow, and the reader takes the start of those bytes as the count of finished unique tasks. A null uniqueId is worse still, because BinaryWriter.Write rejects a null string and the save itself throws.

The keyed constructor has the mirror weakness. It passes ActiveTaskID straight to TaskList.Find, although an empty string is what stands for no active task. Any listed task whose uniqueId is also empty then matches, and the constructor calls DeserializeMe for values that were never stored. SerializationInfo throws when a name is missing, so that load probably fails outright. If it does not, an unrelated task gets overwritten by LoadValues and is handed on as active.

Take a save where the active task has uniqueId "" and two unique tasks are finished. Today the stream holds "", the task bytes, then 2 and the two ids, and the reader goes wrong right after the id. With the new lines it holds "", then 2 and the two ids, which is exactly what the reader expects. With an id such as "task_a", both versions write "task_a", the task bytes and then the count. On the keyed side, a saved "" against a list with ids "task_a" and "" selects the second task today; afterwards ActiveTask stays null and no task values are read.

I let the id decide in both places, because the id is the only thing that links a saved task to the one in TaskList. The alternative is to have the reader accept bytes after an empty id, but nothing in the stream tells that case from an organization with no active task, and adding a marker would change the layout and break existing saves. The cost is that an active task without an id is not resumed after loading. The keyed path could restore such a task by luck until now, when it was the first one lacking an id, and that stops too. Organization already checks savedState.ActiveTask for null, so this outcome is one it handles, though it still has to be checked how it combines with a saved OrganizationState that implies a running task.

Binary saves already written with the stray bytes are not repaired by this. Tests should pin a binary round trip with an active task whose id is empty and another whose id is null, each followed by a few finished ids that must come back unchanged. A keyed load with an empty saved id and a task lacking an id in the list should leave ActiveTask null, and a normal id should still restore its values in both formats.

@@ -72,14 +72,20 @@
             OrganizationState = (Organization.EOrganizationState)info.GetValue(string.Format(ORGANIZATION_STATE, organization.organizationId), typeof(Organization.EOrganizationState));
 
             ActiveTaskID = info.GetString(string.Format(ACTIVE_TASK_ID, organization.organizationId));
-            // Task values are read only when the id matches a task in the list; with keyed
-            // storage, skipping them leaves the other reads unaffected.
-            ActiveTask = organization.TaskList.Find(task => task.uniqueId == ActiveTaskID);
-            if (ActiveTask != null)
-            {
-                OrganizationTask taskFromSave = new OrganizationTask();
-                taskFromSave.DeserializeMe(string.Format(ACTIVE_TASK, organization.organizationId), 0, info);  //Load saved data into a temporary task
-                ActiveTask.LoadValues(taskFromSave);        //Copy saved data to task assigned at organization
+            // An empty id means that no active task was saved, so it must not be matched against
+            // tasks in the list that have no id themselves.
+            ActiveTask = null;
+            if (string.IsNullOrEmpty(ActiveTaskID) == false)
+            {
+                // Task values are read only when the id matches a task in the list; with keyed
+                // storage, skipping them leaves the other reads unaffected.
+                ActiveTask = organization.TaskList.Find(task => task.uniqueId == ActiveTaskID);
+                if (ActiveTask != null)
+                {
+                    OrganizationTask taskFromSave = new OrganizationTask();
+                    taskFromSave.DeserializeMe(string.Format(ACTIVE_TASK, organization.organizationId), 0, info);  //Load saved data into a temporary task
+                    ActiveTask.LoadValues(taskFromSave);        //Copy saved data to task assigned at organization
+                }
             }
 
 
@@ -164,10 +170,15 @@
             NgoTaskManager.Instance.ActiveNgoTasksDictionary.TryGetValue(organization, out activeTask);
 
 
-            string activeTaskID = activeTask == null ? string.Empty : activeTask.uniqueId;
+            // LoadObject reads task bytes only after a non-empty id, and a task without an id could
+            // not be found again in TaskList anyway. Such a task is saved as no active task, so the
+            // bytes written here always match what is read back.
+            string activeTaskID = string.Empty;
+            if (activeTask != null && string.IsNullOrEmpty(activeTask.uniqueId) == false)
+                activeTaskID = activeTask.uniqueId;
             writer.Write(activeTaskID);
 
-            if (activeTask != null)
+            if (string.IsNullOrEmpty(activeTaskID) == false)
                 activeTask.SaveObject(writer);
 
 
